Provisioning a new tenant and reporting its success or failure are three calls that send the same model and differ only in route. Each has a decoding form and a raw form, and all six spell out the same time-zone check, LicenseExpiration conversion and post. A future change to how that model is prepared has to be repeated six times, and one missed copy would make a raw call send a different body from its decoded twin. Make that preparation live in one place. Routes, request bodies, results, exceptions and public signatures must stay exactly as they are.

The three operations at issue are ProvisionNewTenant, ProvisionNewTenantSuccessCallback and ProvisionNewTenantFailureCallback. Each has an async method that decodes a string and a Raw method that returns the HttpResponseMessage. All six take a TenantProvisioningRequestModel, test TimeZoneInfoId.IsNull(TimeZoneDifference), run the model through In when that test is false, and then post it. The only things that vary are the route text and what happens to the response afterwards.

The cause of the awkwardness is that no name exists for the step of preparing and posting a provisioning model. Because of that, every method carries its own copy of the guard. The copies agree today, so nothing misbehaves. The risk lies in maintenance: if the rule for converting the date ever changes, six bodies have to change together, and the compiler says nothing when one is forgotten. A raw call and its decoded counterpart could then quietly send different dates.

I want one private method that takes the route and the model, applies the guard, starts the post and returns the task. The decoding forms pass that task to DecodePelmeviaResult, and the Raw forms await it. This puts the boundary where the six bodies really stop being alike: everything up to the started request is common, and everything after it belongs to the individual form.

A smaller step would be to extract only the guard, as a method that returns the converted or untouched model. That shortens each body but still leaves six separate pairs of prepare and post, and a new form could still post without preparing. Since these calls always do the two things together, I prefer to join them so that the post cannot be reached without the check.

A larger step would be to move decoding into the shared method as well. I decide against that because the Raw forms need the response undecoded, so I would end up with two helpers or a switch. It also keeps DecodePelmeviaResult called directly from each public decoding method, as it is now. If that method happens to record the name of its caller, which would have to be checked, nothing changes there.

The shared method should not itself be async. In the present code an exception from In, or one thrown by PostAsync before it returns a task, surfaces inside the public async method and ends up in the task its caller awaits. A plain method that returns the task lets such an exception propagate into the same public async method, so it lands in the same place. An async helper would instead store a failure from In in the response task and hand that to DecodePelmeviaResult, which may well treat it differently.

Its return type is Task<HttpResponseMessage>. The Raw forms already await the result of Client.PostAsync into an HttpResponseMessage, so that is almost certainly what the client declares, and the build will confirm it. The parameter stays typed as TenantProvisioningRequestModel, so the same In overload is chosen and PostAsync receives the same static type. That last point matters if PostAsync is generic over its body, because serialization could otherwise depend on a different type.

Take a model whose LicenseExpiration is 1 March 2025, sent through ProvisionNewTenantAsync on a client whose TimeZoneDifference counts as null. Under the present lines the guard is skipped and the model goes to api/tenants/add with 1 March 2025 untouched, and the reply is decoded as a string. Under the new lines the public method passes api/tenants/add and the same model to the helper, the same guard is skipped there, and the same object is posted to the same route and decoded the same way.

Now take RawProvisionNewTenantFailureCallbackAsync with a time zone present. Today the guard succeeds, In is called once, its result is posted to api/tenants/provisioningfailure, and the awaited response is returned. Afterwards the helper makes that single In call and posts its result to that same route, and the Raw method returns the awaited response. The number of conversions matters, because sending one model object twice already passes it through In twice. I leave that as it is, since a different policy would alter what gets sent.

A null model needs no new handling. With a time zone present it goes to In exactly as before, and without one it goes straight to PostAsync. Adding a check in the helper would change which exception appears, or whether one appears at all, and that is outside the purpose here. The local assignment inside the helper only rebinds its own parameter, just as the present assignments only rebind the parameters of the public methods.

Nothing outside the class has to change. The six public methods keep their names, parameters, return types and virtual modifier, so a subclass that overrides one of them is unaffected. The helper is private, which keeps it out of the interface and avoids offering derived classes a second way to send these requests. The route literals stay in the methods that own them, so searching for an endpoint still leads to the operation that uses it.

A test should use a fake client that records the route and body, and call all six methods both with and without a time zone. For each it should pin the exact route, exactly one post, and a LicenseExpiration that is converted only in the case with a time zone. It should also compare the body of each Raw call with that of its decoding twin, since that agreement is the main thing being protected. One more case, with a client that throws from PostAsync, should show the exception arriving through the returned task, not at the call itself.

@@ -92,6 +92,22 @@
         }
 
         /// <summary>
+        /// Starts the POST shared by ProvisionNewTenant and its success and failure callbacks,
+        /// which differ only in route. The model goes through In first, but only when
+        /// TimeZoneInfoId.IsNull(TimeZoneDifference) is false.
+        /// </summary>
+        private Task<HttpResponseMessage> PostProvisioningModelAsync(string route, TenantProvisioningRequestModel model)
+        {
+            if (!TimeZoneInfoId.IsNull(TimeZoneDifference)) {
+                model = In(model);
+            }
+            // The task is returned without being awaited: the decoding forms hand it to
+            // DecodePelmeviaResult and the Raw forms await it themselves. This method is not async,
+            // so an exception from In surfaces in the calling method and not in the response task.
+            return Client.PostAsync(route, model);
+        }
+
+        /// <summary>
         /// TT must derive from DateTimeConversionPingModel, and the response body is read as a
         /// List&lt;TT&gt;. The caller picks the element type while the request stays the base
         /// model.
@@ -297,14 +313,7 @@
         /// </summary>
         public virtual async Task<PelmeviaResult<string>> ProvisionNewTenantAsync(TenantProvisioningRequestModel model)
         {
-            if (!TimeZoneInfoId.IsNull(TimeZoneDifference)) {
-                model = In(model);
-            }
-            var response = Client.PostAsync("api/tenants/add", model);
-        
-            PelmeviaResult<string> result = await DecodePelmeviaResult<string>(response);
-            
-            return result;
+            return await DecodePelmeviaResult<string>(PostProvisioningModelAsync("api/tenants/add", model));
         }
         
         /// <summary>
@@ -312,11 +321,7 @@
         /// </summary>
         public virtual async Task<HttpResponseMessage> RawProvisionNewTenantAsync(TenantProvisioningRequestModel model)
         {
-            if (!TimeZoneInfoId.IsNull(TimeZoneDifference)) {
-                model = In(model);
-            }
-            HttpResponseMessage rawResult = await Client.PostAsync("api/tenants/add", model);
-            return rawResult;
+            return await PostProvisioningModelAsync("api/tenants/add", model);
         }
 
         /// <summary>
@@ -333,14 +338,7 @@
         /// </summary>
         public virtual async Task<PelmeviaResult<string>> ProvisionNewTenantSuccessCallbackAsync(TenantProvisioningRequestModel model)
         {
-            if (!TimeZoneInfoId.IsNull(TimeZoneDifference)) {
-                model = In(model);
-            }
-            var response = Client.PostAsync("api/tenants/provisioningsuccess", model);
-        
-            PelmeviaResult<string> result = await DecodePelmeviaResult<string>(response);
-            
-            return result;
+            return await DecodePelmeviaResult<string>(PostProvisioningModelAsync("api/tenants/provisioningsuccess", model));
         }
         
         /// <summary>
@@ -348,11 +346,7 @@
         /// </summary>
         public virtual async Task<HttpResponseMessage> RawProvisionNewTenantSuccessCallbackAsync(TenantProvisioningRequestModel model)
         {
-            if (!TimeZoneInfoId.IsNull(TimeZoneDifference)) {
-                model = In(model);
-            }
-            HttpResponseMessage rawResult = await Client.PostAsync("api/tenants/provisioningsuccess", model);
-            return rawResult;
+            return await PostProvisioningModelAsync("api/tenants/provisioningsuccess", model);
         }
 
         /// <summary>
@@ -369,14 +363,7 @@
         /// </summary>
         public virtual async Task<PelmeviaResult<string>> ProvisionNewTenantFailureCallbackAsync(TenantProvisioningRequestModel model)
         {
-            if (!TimeZoneInfoId.IsNull(TimeZoneDifference)) {
-                model = In(model);
-            }
-            var response = Client.PostAsync("api/tenants/provisioningfailure", model);
-        
-            PelmeviaResult<string> result = await DecodePelmeviaResult<string>(response);
-            
-            return result;
+            return await DecodePelmeviaResult<string>(PostProvisioningModelAsync("api/tenants/provisioningfailure", model));
         }
         
         /// <summary>
@@ -384,11 +371,7 @@
         /// </summary>
         public virtual async Task<HttpResponseMessage> RawProvisionNewTenantFailureCallbackAsync(TenantProvisioningRequestModel model)
         {
-            if (!TimeZoneInfoId.IsNull(TimeZoneDifference)) {
-                model = In(model);
-            }
-            HttpResponseMessage rawResult = await Client.PostAsync("api/tenants/provisioningfailure", model);
-            return rawResult;
+            return await PostProvisioningModelAsync("api/tenants/provisioningfailure", model);
         }
 
         /// <summary>
